When a unit has to move before it can attack, the ability always moves it to the reachable cell with the lowest path cost. Ranged units therefore tend to walk right up to the enemy instead of stopping at the edge of their weapon range, and melee-style designs cannot ask for the nearest spot. When several cells cost the same, the pick depends on set enumeration order. Designers want a per-unit setting, in the inspector and at runtime, that says which approach cell to prefer. The current cheapest-path behaviour stays the default, so existing prefabs keep working unchanged.

Today the move-then-attack path works like this. When the ability is selected, OnAbilitySelected collects every enemy that cannot be hit from the current cell. For each one it asks FindBestApproachCell for a reachable cell to attack from. That method walks the reachable set and skips cells further than AttackRange from the enemy or without line of sight. It asks pathfinding for a path, prices the path with CalculatePathCost, and keeps the candidate only if `pathCost < bestPathCost`, where the best cost starts at float.MaxValue. Path cost is the only thing that counts. The chosen cell and its path are stored in _moveAttackTargets. From there they drive the hover preview in OnCellHighlighted and go into the MoveAttackCommand sent in OnUnitClicked.

So the ranking is built into the comparison, and nothing about the resulting position can be configured. Here is a concrete case. AttackRange is 3. Cell A is at distance 1 from the enemy and costs 2 to reach. Cell B is at distance 3 and costs 3. The current code picks A, so a bow unit ends its move next to the target. Another case: two cells both cost 2, one at distance 2 and one at distance 3. The strict `<` keeps whichever the HashSet yields first, and the existing comment says exactly that. Neither result is wrong, but neither can be chosen on purpose, and that is the gap I want to close.

I want a small enum on the ability with three values. CheapestPath is the default and behaves exactly as today. MaximumRange prefers the candidate farthest from the target, which is still within AttackRange because of the existing filter, and breaks distance ties by lower path cost. ClosestToTarget prefers the nearest candidate and breaks ties the same way. A serialized field with a Tooltip exposes this in the inspector, next to _actionCost under the existing "Attack Ability Settings" header. A public ApproachPreference property lets other code, such as AI setup or an options screen, read or change it. The enum is nested in the class and public because the property exposes it.

The ranking itself goes into a small private helper, IsBetterApproach, which FindBestApproachCell calls in place of the inline `pathCost < bestPathCost` test. I considered sorting the candidates or building a list and picking with LINQ. Both would mean calling FindPath and CalculatePathCost for every in-range, in-LoS cell before choosing, and the loop already does that, so a running best with a comparison function is the smaller step. It also keeps the loop's order of filters intact: the cheap distance and LoS checks still run before FindPath, as the existing comment asks. I also considered putting the preference on AbilityData, since range and cost live there. That would mean changing a ScriptableObject defined elsewhere, and possibly asset data, so a field on this component is the narrower option.

To rank by distance, the loop needs the distance of each candidate. It already computes `cell.GetDistance(enemyCell)` for the range filter, so I keep that in a local, distanceToEnemy, and reuse it for both the filter and the ranking. A new running value, bestDistance, sits next to bestPathCost and is updated together with bestCell and bestPath.

The CheapestPath branch must match the old test exactly, including at the edges. The old code only accepts a first candidate whose cost is strictly below float.MaxValue, and a NaN cost is never accepted because every comparison with NaN is false. The helper starts with `if (!(pathCost < float.MaxValue)) return false;`, which rejects the same costs in every mode. Next, if nothing has been chosen yet, it returns true. After that guard, that is what `pathCost < float.MaxValue` would have returned. The default branch then returns `pathCost < bestPathCost`. Taken together, a cheapest-path ability makes the same choice for every input as before, including which of several equal-cost cells it keeps.

The two distance modes use the hasBest flag, passed as `bestCell != null`, instead of a sentinel distance. A sentinel would have to differ between "farthest" and "nearest", and the flag is easier to read. Every comparison in the helper stays strict. When both distance and cost tie, the first cell in enumeration order wins, just as before, and I update the comment in FindBestApproachCell to say this holds in all modes.

Running the examples through the new code: with A (distance 1, cost 2) and B (distance 3, cost 3), CheapestPath still returns A. MaximumRange returns B, because 3 > 1 settles it before cost is compared. ClosestToTarget returns A. With two cells at cost 2 and distances 2 and 3, MaximumRange now reliably returns the distance-3 cell whatever the enumeration order, ClosestToTarget the distance-2 cell, and CheapestPath keeps the first one it meets, unchanged.

Nothing downstream needs to change. Display marks the keys of _moveAttackTargets, and the set of keys is unaffected, because an enemy qualifies if any cell passes the filters, whatever the ranking. Only the cell and path stored for each key differ. OnCellHighlighted previews `moveAttackTarget.pathToCell`, so the hover preview shows the preferred cell automatically. OnUnitClicked sends that cell and path in the MoveAttackCommand, so the command's shape and the network protocol stay the same. The server side looks up this ability from MoveAttackCommand. It probably validates the supplied attack-from cell against range and LoS rather than recomputing its own choice, so a farther cell inside range should pass there as well. That is worth checking, but nothing in this class depends on it.

The cache is built once per selection, so changing ApproachPreference while the ability is selected has no effect until the next OnAbilitySelected. That matches how AttackRange is already read only at selection time. I state it in the property's doc comment instead of adding recomputation logic. I also extend the comment in OnAbilitySelected that explains when an enemy counts as a move-attack target, so it says the preference decides which of the qualifying cells is used.

Edge cases: if no reachable cell passes the filters, the helper is never called and the method still returns (null, null), so the caller skips the enemy as before. If only one cell qualifies, every mode returns it. MaximumRange can never pick a cell beyond AttackRange, because the `distanceToEnemy > AttackRange` filter runs first. Distance 0 does not occur for candidates, because reachableCells excludes occupied cells and the enemy occupies its own cell.

A test should fix the behaviour with a stubbed pathfinder and a handful of cells. With the default setting, the same inputs must give the same cell as the old comparison, including when a cost equals float.MaxValue, which must be rejected. MaximumRange must pick the farther in-range cell over a cheaper nearer one, and must pick the cheaper of two cells at the same distance. ClosestToTarget must pick the nearer one over a cheaper farther one. Changing the preference while the ability is selected must only take effect after it is selected again.

The change stays within FindBestApproachCell, its new helper, the new enum, field and property, and two comments. Every other method keeps its current lines.

@@ -30,9 +30,25 @@
     /// </summary>
     public class NetworkAttackAbility : NetworkAbility
     {
+        /// <summary>
+        /// How the cell to attack from is chosen when an enemy can only be reached by moving first.
+        /// </summary>
+        public enum ApproachCellPreference
+        {
+            /// <summary>Lowest movement cost to reach the cell. This is the default.</summary>
+            CheapestPath,
+            /// <summary>Farthest cell from the target that is still in weapon range; path cost breaks ties.</summary>
+            MaximumRange,
+            /// <summary>Nearest cell to the target; path cost breaks ties.</summary>
+            ClosestToTarget
+        }
+
         // ACTION COST: Overridden by AbilityData.actionPointCost when assigned; this field is fallback
         [Header("Attack Ability Settings")]
         [SerializeField] private int _actionCost = 1;
+
+        [Tooltip("How the move-then-attack combo picks the cell to attack from when several cells qualify.")]
+        [SerializeField] private ApproachCellPreference _approachPreference = ApproachCellPreference.CheapestPath;
 
         // Cache for movement + attack combo
         private HashSet<IUnit> _directAttackableUnits;
@@ -64,6 +80,16 @@
         private int AttackRange => AbilityData != null && AbilityData.range > 0
             ? AbilityData.range
             : NetworkUnit?.EffectiveAttackRange ?? 1;
+
+        /// <summary>
+        /// How move-attack approach cells are ranked. A change takes effect the next time the
+        /// ability is selected, because targets and paths are cached in OnAbilitySelected.
+        /// </summary>
+        public ApproachCellPreference ApproachPreference
+        {
+            get => _approachPreference;
+            set => _approachPreference = value;
+        }
 
         /// <summary>
         /// Rebuilds every cache from scratch. Collections are reset before the early returns, so an
@@ -127,7 +153,8 @@
                 else if (reachableCells != null)
                 {
                     // An enemy is a move-attack target only if some reachable cell is both within
-                    // range and in LoS of it.
+                    // range and in LoS of it. Among those cells, _approachPreference picks the one
+                    // the unit moves to before attacking.
                     var (attackFromCell, pathToCell) = FindBestApproachCell(reachableCells, enemyCell, currentCell);
                     if (attackFromCell != null && pathToCell != null)
                     {
@@ -187,22 +214,25 @@
         }
 
         /// <summary>
-        /// Find the best cell within movement range that has LoS to the enemy.
+        /// Find the best cell within movement range that has LoS to the enemy, ranked by
+        /// _approachPreference (see IsBetterApproach).
         /// Does NOT check occupancy independently — reachableCells already filters for unoccupied cells.
         /// </summary>
         private (ICell attackFromCell, List<ICell> pathToCell) FindBestApproachCell(
             HashSet<ICell> reachableCells, ICell enemyCell, ICell myCell)
         {
             ICell bestCell = null;
-            // Lowest path cost wins. On a tie, the strict comparison below keeps the first cell
-            // found in HashSet enumeration order.
+            // The ranking comes from _approachPreference. Every comparison is strict, so on a full
+            // tie the first cell found in HashSet enumeration order is kept.
             float bestPathCost = float.MaxValue;
+            int bestDistance = 0;
             List<ICell> bestPath = null;
 
             foreach (var cell in reachableCells)
             {
+                int distanceToEnemy = cell.GetDistance(enemyCell);
                 // Skip cells outside weapon range or without LoS — these could never attack from here
-                if (cell.GetDistance(enemyCell) > AttackRange) continue;
+                if (distanceToEnemy > AttackRange) continue;
                 // Both filters run before FindPath, the costlier step.
                 if (!HasLoSToTarget(cell, enemyCell)) continue;
 
@@ -215,15 +245,43 @@
 
                 // Use CalculatePathCost (matches actual pathfinding cost) instead of raw MovementCost
                 var pathCost = NetworkUnit.Pathfinding.CalculatePathCost(myCell, path);
-                if (pathCost < bestPathCost)
+                if (IsBetterApproach(pathCost, distanceToEnemy, bestCell != null, bestPathCost, bestDistance))
                 {
                     bestPathCost = pathCost;
+                    bestDistance = distanceToEnemy;
                     bestCell = cell;
                     bestPath = path;
                 }
             }
 
             return (bestCell, bestPath);
+        }
+
+        /// <summary>
+        /// Decides whether a candidate approach cell beats the current best under
+        /// _approachPreference. Costs that are not below float.MaxValue are never accepted,
+        /// in any mode. CheapestPath compares path cost only; the distance modes compare
+        /// distance to the target first and fall back to path cost on equal distance.
+        /// </summary>
+        private bool IsBetterApproach(float pathCost, int distanceToEnemy, bool hasBest,
+            float bestPathCost, int bestDistance)
+        {
+            if (!(pathCost < float.MaxValue)) return false;
+            if (!hasBest) return true;
+
+            switch (_approachPreference)
+            {
+                case ApproachCellPreference.MaximumRange:
+                    if (distanceToEnemy != bestDistance) return distanceToEnemy > bestDistance;
+                    return pathCost < bestPathCost;
+
+                case ApproachCellPreference.ClosestToTarget:
+                    if (distanceToEnemy != bestDistance) return distanceToEnemy < bestDistance;
+                    return pathCost < bestPathCost;
+
+                default:
+                    return pathCost < bestPathCost;
+            }
         }
 
         /// <summary>
